The two administrable-dosage service call definitions each spell out the same data template name twice, once in the attribute and once in the query, and each build the same view path by hand. A comment asks maintainers to keep the names in step. Please make the template name and the view path each come from a single place, so a rename cannot leave them disagreeing. Requests must stay exactly as they are.

The literal AdministrationDosageOnTimeDataTemplateV2 stands in four spots: in the RequiresHasDataTemplate attribute of both definitions and in both CreateQueryOptions calls. The view path, ApplicationInfo.ApplicationViewFolder plus "AdministrationDosageOnTime", is assembled twice. Nothing ties these together except a summary comment that tells the reader to keep the pair in step. The compiler accepts any mismatch, so if someone moves to a V3 template and updates only one attribute, that class declares V3 while its query still asks for V2. The attribute probably feeds some check of what the server offers, in which case that check would vouch for a template the call does not use.

I want one small internal static class, AdministrableDosagesQuery, that holds both values. The template name has to be a const, because an attribute argument must be a compile-time constant. The view is different: it depends on ApplicationViewFolder, which is read each time a call executes. A static readonly field would capture the folder once, and if the application sets it later or changes it, the path would be stale. A property with a getter keeps the read at call time, so I use that.

The other route the code suggests is a common abstract base for the two definitions. That would remove more repetition, but it changes the inheritance of both public classes, and I would have to check how the required-operation and required-template attributes are discovered before putting a new type in that chain. It also would not solve the attribute half by itself, since each class still needs its own attribute and so still needs a shared constant. The smaller step deals with the names that can actually drift. The operation name in RequiresHasOperation differs per class and stays a literal, so the comment about keeping it aligned with the called method remains, narrowed to that pair.

The values sent do not change. With a view folder of "Views/", the present expression gives "Views/AdministrationDosageOnTime", and the View property gives the same string. With "Views" and no separator, both give "ViewsAdministrationDosageOnTime"; the concatenation is still plain, and the remark about the separator moves to the property where it now applies. The template argument is the same text in the attribute and in the query, and ServiceDataOptions.Custom is still passed. AdministrationRepository creates both definitions from a medicine id, a start and an end, and I leave that construction alone.

A test should pin the template name declared by each class's attribute to AdministrationDosageOnTimeDataTemplateV2, and check that the query options of both calls carry that name and the expected view path. It is also worth setting ApplicationViewFolder to two different values in turn, if the test setup allows it, and confirming that View follows the second one. That guards against somebody later turning the property into a cached field.

@@ -19,12 +19,32 @@
 namespace ZenreNor.Mobile.Modules.Medication.ServiceCallDefinitions.Administration
 {
     /// <summary>
-    /// The operation name in the attribute is the method ExecuteCallAsync calls, and the template
-    /// name equals the literal passed to CreateQueryOptions, so keep each pair in step when
-    /// renaming.
+    /// The data template and view that both service call definitions below request. The template
+    /// name is a constant so that the attributes and the queries can share it.
+    /// </summary>
+    internal static class AdministrableDosagesQuery
+    {
+        internal const string DataTemplate = "AdministrationDosageOnTimeDataTemplateV2";
+
+        /// <summary>
+        /// The application view folder is joined to the view name by plain string concatenation,
+        /// so any separator between the two must already be part of the folder value.
+        /// </summary>
+        internal static string View
+        {
+            get
+            {
+                return ApplicationInfo.ApplicationViewFolder + "AdministrationDosageOnTime";
+            }
+        }
+    }
+
+    /// <summary>
+    /// The operation name in the attribute is the method ExecuteCallAsync calls, so keep the two
+    /// in step when renaming.
     /// </summary>
     [RequiresHasOperation(typeof(IAdministrationServiceAsync), "GetAdministrablePrescriptionProductDosagesForMedicineAsync")]
-    [RequiresHasDataTemplate("AdministrationDosageOnTimeDataTemplateV2")]
+    [RequiresHasDataTemplate(AdministrableDosagesQuery.DataTemplate)]
     public class GetAdministrablePrescriptionProductDosagesForMedicineServiceCallDefinition : HasCollectionServiceCallDefinition<IAdministrationServiceAsync>
     {
         /// <summary>
@@ -60,11 +80,8 @@
 
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
-            // The view path is the application view folder joined to AdministrationDosageOnTime by
-            // plain string concatenation, so any separator between the two must already be part of
-            // the folder value.
-            var queryOptions = CreateQueryOptions(context, "AdministrationDosageOnTimeDataTemplateV2",
-                ApplicationInfo.ApplicationViewFolder + "AdministrationDosageOnTime", ServiceDataOptions.Custom);
+            var queryOptions = CreateQueryOptions(context, AdministrableDosagesQuery.DataTemplate,
+                AdministrableDosagesQuery.View, ServiceDataOptions.Custom);
             return await GetService(context).GetAdministrablePrescriptionProductDosagesForMedicineAsync(_medicineId,
                 _startDateTime, _endDateTime, queryOptions);
         }
@@ -75,7 +92,7 @@
     /// trade-product operation; its result class id, data template and view are identical.
     /// </summary>
     [RequiresHasOperation(typeof(IAdministrationServiceAsync), "GetAdministrableTradeProductDosagesForMedicineAsync")]
-    [RequiresHasDataTemplate("AdministrationDosageOnTimeDataTemplateV2")]
+    [RequiresHasDataTemplate(AdministrableDosagesQuery.DataTemplate)]
     public class GetAdministrableTradeProductDosagesForMedicineServiceCallDefinition : HasCollectionServiceCallDefinition<IAdministrationServiceAsync>
     {
         private readonly HiXObjectReference _medicineId;
@@ -107,8 +124,8 @@
 
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
-            var queryOptions = CreateQueryOptions(context, "AdministrationDosageOnTimeDataTemplateV2",
-                ApplicationInfo.ApplicationViewFolder + "AdministrationDosageOnTime", ServiceDataOptions.Custom);
+            var queryOptions = CreateQueryOptions(context, AdministrableDosagesQuery.DataTemplate,
+                AdministrableDosagesQuery.View, ServiceDataOptions.Custom);
             return await GetService(context).GetAdministrableTradeProductDosagesForMedicineAsync(_medicineId,
                 _startDateTime, _endDateTime, queryOptions);
         }
